When a level test fails, the report rarely says what went wrong. Most checks are bare true/false asserts on dialogs, the pause button, the pause menu and the win camera angle, so a failure only says a value was false, never which object or step. The two identical "all buttons hidden" checks in the objective-dialog test cannot be told apart, and a missing sound object fails with a null reference instead of naming the sound. Each failure should name the step and object, the layout seen against the one expected, and the clock or angle involved.

The tests in this class drive a level frame by frame and then check state mostly with Assert.True and Assert.False on activeSelf, isPlaying and the static GameplayScript.isGameStarted. None of those calls carries a message. When one fails, xUnit reports only that it expected true and got false, or the reverse. The reader then has to match the line number against the test to work out which dialog, which button or which click was involved. In the objective-dialog test that is eleven near-identical checks, up to three in a row.

The game-button layouts have a different weakness. They are checked with Assert.Equal against Shown(gameplay.GameButtons). xUnit prints both sequences, but not the step. In ObjectiveDialogsKeepButtonsHiddenUntilOkStartsTheClock the expected value new[] { false, false, false } is checked twice: once after the first frame and once after level 4's OkButtonClicked. A mismatch there does not say whether the buttons were already visible before any dialog closed, or whether the level 4 dialog turned them on. In ControlLayoutsHideTheirButtons the loop runs four Controls values through one Assert.Equal. A failure does not name the value being tested, so the reader has to work it back from the expected row.

The sound checks are weaker still. GameObject.Find("LevelFailSound").GetComponent<AudioSource>().isPlaying chains straight through the lookup. If the level does not build that object, Find returns null and the test probably dies with a NullReferenceException. That names neither the sound nor the step, and it looks like a bug in the code under test rather than a missing object.

I want every failure to read as a sentence about the level. I am keeping the existing Assert calls and giving them the userMessage argument that xUnit's Assert.True and Assert.False already accept. That adds no dependency and leaves each condition exactly as it is. Where the useful context is a value, I fold the value into the message. For the fail dialog that is the clock text in gameplay.TimeText.text, and for the win camera it is the current eulerAngles.y.

For the button layouts, Assert.Equal has no message overload. So I write one small helper, AssertButtonsShown. It takes the expected layout, the gameplay script and a step description. It reads Shown(gameplay.GameButtons), compares element by element with SequenceEqual, and fails with the step plus both layouts spelled out as shown or hidden. The check is exactly as strict as Assert.Equal on the two sequences: same length, same values in order. The only difference is the text of the failure. I take the shown sequence as IEnumerable<bool> so the helper works whatever collection type Shown returns; that type probably already converts, since Assert.Equal compares it against a bool array. That needs System.Linq for SequenceEqual and Select, and System.Collections.Generic for the parameter type, so both usings come in. A second small helper, DescribeButtons, turns a layout into text like "[shown, shown, hidden]".

For the sounds, I write a helper, FindSound. It looks up the object, asserts with a message that the object exists, asserts with a message that it has an AudioSource, and returns the source. The callers then assert isPlaying with their own message. The only behaviour that changes is the kind of failure when the object is missing: a named assertion instead of a null dereference. When the object is there, the test passes or fails exactly as before.

I considered a single generic wrapper that logs every assert, or writing to the Printed output that the scene helpers collect. Printed is something the tests read as program output; the completion test looks for "AdMob interstitial" in it. Mixing test diagnostics into it would muddy that. Messages on the asserts themselves are where xUnit shows them, right next to the failing line.

Take one example. Suppose level 4's OkButtonClicked wrongly showed the first two buttons. Today the second Assert.Equal fails with the two sequences and no step. The same failure shape would appear if the buttons had been visible from the first frame. Under the new lines the report reads "after level 4 OK: game buttons expected [hidden, hidden, hidden] but were [shown, shown, hidden]". The first-frame check would instead begin "after the first frame, before any OK". In the control loop, a wrong layout for Controls 3 is reported as "Controls 3: game buttons expected [hidden, hidden, hidden] but were …" rather than leaving the reader to work out which row was being tested.

A second example is the clock test. If the fail dialog came up on the same frame the clock hit zero, the Assert.False after Frames(1, 8.5f) would today say only that the value was true. Under the new lines it says the fail dialog was shown on the frame the clock reached zero, and quotes the clock text as it stood. That makes it clear at once whether the clock or the dialog timing is at fault. Likewise, if the win camera never turned, the message gives the y angle it actually has instead of only reporting false for y > 30.

The pause test gets messages on the PauseMenu checks: open after four paused frames, closed after resume. The completion test gets messages on the complete sound and dialog. The win camera test gets messages on all three of its boolean checks, with the y angle in each.

Edge cases are few. The messages are built before the assert runs, so they must not throw when things are already wrong. They only read activeSelf, text and eulerAngles on objects the test itself created, which the existing asserts already touch, so they add no new way to fail. DescribeButtons is called only on the expected bool array and the sequence Shown returns, which Assert.Equal already consumed without trouble.

Nothing outside this class can see these helpers; they are private members of the test class. Test names, the order of steps and every expected value stay as they are. The header comment gains a sentence saying that each check names its step and object on failure, so the next person adding a test keeps that up.

What I want pinned down is simply that every existing check still holds under the same conditions. The button checks stay exact comparisons, and all the Assert.Equal calls on clock text, prefs and timeScale stay untouched. Whenever a check does fail, the output now says which object, step and value were involved.

@@ -4,7 +4,11 @@
  * the GameplayScript; Add, Obj and Hidden create further objects in the same scene before the
  * first frame, so their scripts wake together. GameplayScript.isGameStarted is static and shared
  * by every objective dialog, so a test that clicks several of them resets it between clicks.
+ * Each true/false check carries a message naming the step and object it covers, and button
+ * layouts are reported as shown/hidden, so a failure reads without counting lines.
  */
+using System.Collections.Generic;
+using System.Linq;
 using EVP;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,38 +40,42 @@
         level3.TruckPivot = Obj("TruckPivot");
         level4.PauseButton = Hidden("PauseButton");
         Frames(1);
-        Assert.Equal(new[] { false, false, false }, Shown(gameplay.GameButtons));
+        AssertButtonsShown(new[] { false, false, false }, gameplay, "after the first frame, before any OK");
 
         level4.OkButtonClicked();
-        Assert.True(GameplayScript.isGameStarted);
-        Assert.True(level4.PauseButton.activeSelf);
-        Assert.False(level4.ObjectiveDialog.activeSelf);
-        Assert.Equal(new[] { false, false, false }, Shown(gameplay.GameButtons));
+        Assert.True(GameplayScript.isGameStarted, "Level 4 OK did not start the clock");
+        Assert.True(level4.PauseButton.activeSelf, "Level 4 OK left the pause button hidden");
+        Assert.False(level4.ObjectiveDialog.activeSelf, "Level 4 OK left its objective dialog open");
+        AssertButtonsShown(new[] { false, false, false }, gameplay, "after level 4 OK");
 
         // Cleared so the next click is seen setting it again rather than finding it still true.
         GameplayScript.isGameStarted = false;
         level2.OkButtonClicked();
-        Assert.True(GameplayScript.isGameStarted);
+        Assert.True(GameplayScript.isGameStarted, "Level 2 OK did not start the clock");
         Assert.Same(level2.limberCom, camera.target);
-        Assert.False(level2.ObjectiveDialog.activeSelf);
+        Assert.False(level2.ObjectiveDialog.activeSelf, "Level 2 OK left its objective dialog open");
         // The same layout as Controls 1 in ControlLayoutsHideTheirButtons.
-        Assert.Equal(new[] { true, true, false }, Shown(gameplay.GameButtons));
+        AssertButtonsShown(new[] { true, true, false }, gameplay, "after level 2 OK");
 
         // Hiding the buttons again lets the next assert see only what the next dialog shows.
         gameplay.HideGameButtons();
         GameplayScript.isGameStarted = false;
         level3.OkButtonClicked();
-        Assert.True(GameplayScript.isGameStarted);
+        Assert.True(GameplayScript.isGameStarted, "Level 3 OK did not start the clock");
         Assert.Same(level3.TruckPivot.transform, camera.target);
-        Assert.False(level3.ObjectiveDialog.activeSelf);
-        Assert.True(gameplay.GameButtons[0].activeSelf);
+        Assert.False(level3.ObjectiveDialog.activeSelf, "Level 3 OK left its objective dialog open");
+        Assert.True(gameplay.GameButtons[0].activeSelf,
+            "Level 3 OK left the first game button hidden; buttons are "
+            + DescribeButtons(Shown(gameplay.GameButtons)));
 
         gameplay.HideGameButtons();
         GameplayScript.isGameStarted = false;
         level1.OkButtonClicked();
-        Assert.True(GameplayScript.isGameStarted);
-        Assert.False(level1.ObjectiveDialog.activeSelf);
-        Assert.True(gameplay.GameButtons[0].activeSelf);
+        Assert.True(GameplayScript.isGameStarted, "Level 1 OK did not start the clock");
+        Assert.False(level1.ObjectiveDialog.activeSelf, "Level 1 OK left its objective dialog open");
+        Assert.True(gameplay.GameButtons[0].activeSelf,
+            "Level 1 OK left the first game button hidden; buttons are "
+            + DescribeButtons(Shown(gameplay.GameButtons)));
     }
 
     [Fact]
@@ -87,13 +95,14 @@
         pause.PauseButtonClicked();
         // While paused, four more frames leave the clock text unchanged.
         Frames(4, 0.5f);
-        Assert.True(pause.PauseMenu.activeSelf);
+        Assert.True(pause.PauseMenu.activeSelf, "Pause menu not open after four paused frames");
         Assert.Equal("0 : 59", gameplay.TimeText.text);
 
         pause.ResumeButtonClicked();
         // 59 minus 0.5 s is 58.5, which reads "0 : 58", so the seconds are cut, not rounded.
         Frames(1, 0.5f);
-        Assert.False(pause.PauseMenu.activeSelf);
+        Assert.False(pause.PauseMenu.activeSelf,
+            "Pause menu still open one frame after resume; clock reads \"" + gameplay.TimeText.text + "\"");
         Assert.Equal("0 : 58", gameplay.TimeText.text);
     }
 
@@ -119,12 +128,16 @@
         Frames(1, 8.5f);
         // This frame takes the clock to exactly 0, yet the fail dialog appears only on the frame
         // after.
-        Assert.False(gameplay.GameFailDialog.activeSelf);
-
-        Frames(1);
-        Assert.True(GameObject.Find("LevelFailSound").GetComponent<AudioSource>().isPlaying);
-        Assert.True(gameplay.GameFailDialog.activeSelf);
-        Assert.Equal(new[] { false, false, false }, Shown(gameplay.GameButtons));
+        Assert.False(gameplay.GameFailDialog.activeSelf,
+            "Fail dialog shown on the frame the clock reached zero; clock reads \""
+            + gameplay.TimeText.text + "\"");
+
+        Frames(1);
+        Assert.True(FindSound("LevelFailSound").isPlaying, "LevelFailSound not playing after the clock ran out");
+        Assert.True(gameplay.GameFailDialog.activeSelf,
+            "Fail dialog not shown the frame after the clock reached zero; clock reads \""
+            + gameplay.TimeText.text + "\"");
+        AssertButtonsShown(new[] { false, false, false }, gameplay, "after the level failed");
         // A failed level slows time to 0.01 rather than stopping it; a completed one sets 0.
         Assert.Equal(0.01f, Time.timeScale);
     }
@@ -143,8 +156,8 @@
         Application.LoadLevel("Level3");
         Frames(1);
         gameplay.ShowGameComplete();
-        Assert.True(GameObject.Find("LevelCompleteSound").GetComponent<AudioSource>().isPlaying);
-        Assert.True(gameplay.GameCompleteDialog.activeSelf);
+        Assert.True(FindSound("LevelCompleteSound").isPlaying, "LevelCompleteSound not playing after Level3 completed");
+        Assert.True(gameplay.GameCompleteDialog.activeSelf, "Complete dialog not shown after Level3 completed");
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("AdMob interstitial", Printed);
         // CurrentLevel 3 equals totalLevels 3, so completing unlocks one more level; the cash goes
@@ -172,11 +185,14 @@
         Frames(10);
         Assert.Equal(10, winCamera.transform.eulerAngles.x, 3);
         Assert.Equal(5, winCamera.transform.eulerAngles.z, 3);
-        Assert.True(winCamera.transform.eulerAngles.y > 30);
-        Assert.False(gameplay.GameCompleteDialog.activeSelf);
+        Assert.True(winCamera.transform.eulerAngles.y > 30,
+            "Win camera did not turn past y 30 in ten frames; y is " + winCamera.transform.eulerAngles.y);
+        Assert.False(gameplay.GameCompleteDialog.activeSelf,
+            "Complete dialog already shown after ten frames; y is " + winCamera.transform.eulerAngles.y);
         // The complete dialog appears between the tenth and the twenty-first frame.
         Frames(11);
-        Assert.True(gameplay.GameCompleteDialog.activeSelf);
+        Assert.True(gameplay.GameCompleteDialog.activeSelf,
+            "Complete dialog not shown after twenty-one frames; y is " + winCamera.transform.eulerAngles.y);
     }
 
     [Fact]
@@ -197,7 +213,38 @@
         {
             PlayerPrefs.SetInt("Controls", controls);
             gameplay.ShowGameButtons();
-            Assert.Equal(expected[controls - 1], Shown(gameplay.GameButtons));
+            AssertButtonsShown(expected[controls - 1], gameplay, "Controls " + controls);
         }
     }
+
+    /// <summary>
+    /// Asserts that the game buttons are shown exactly as expected, in order, and names the step
+    /// with both layouts when they differ.
+    /// </summary>
+    private void AssertButtonsShown(bool[] expected, GameplayScript gameplay, string step)
+    {
+        IEnumerable<bool> shown = Shown(gameplay.GameButtons);
+        Assert.True(expected.SequenceEqual(shown),
+            step + ": game buttons expected " + DescribeButtons(expected) + " but were " + DescribeButtons(shown));
+    }
+
+    /// <summary>
+    /// Writes a button layout as "[shown, hidden, ...]".
+    /// </summary>
+    private static string DescribeButtons(IEnumerable<bool> shown)
+    {
+        return "[" + string.Join(", ", shown.Select(s => s ? "shown" : "hidden").ToArray()) + "]";
+    }
+
+    /// <summary>
+    /// Finds the named sound object and its AudioSource, failing with the name if either is missing.
+    /// </summary>
+    private static AudioSource FindSound(string name)
+    {
+        GameObject sound = GameObject.Find(name);
+        Assert.True(sound != null, "No object named " + name + " in the scene");
+        AudioSource source = sound.GetComponent<AudioSource>();
+        Assert.True(source != null, name + " has no AudioSource");
+        return source;
+    }
 }
